Queries run through the SQL data provider always get whatever time limit their command carries, normally the ADO.NET default of 30 seconds. There is no way to set a different limit for a whole provider, so a slow database means changing every command by hand.

Let whoever creates a provider optionally choose a command timeout in seconds, with zero meaning no limit and a negative value refused at construction. A command whose timeout differs from 30 must keep its own value; one at 30 counts as unset. Providers created without the option must behave exactly as now.

Before a command runs, the provider does one thing to it: it assigns the connection through `dbCommand.Connection = conn` and then goes on to `conn.Open()`. Nothing looks at `CommandTimeout`, so the limit is whatever the command arrives with. A `SqlCommand` that nobody has configured arrives with 30 seconds, which makes that the effective limit for most work passing through here.

The provider's own state is also too small to express anything else. Its constructors take a connection string and, for the internal one, a connection factory as well. Neither says how long a query may run. The connection string is no help, since `Connect Timeout` there limits opening the connection and not running the command. Someone with a slow taxonomy query or a large database therefore has to set `CommandTimeout` wherever a command is built, and repeat that in every data access class.

The provider is the right home for the option because every command it runs gets its connection at that one line. I want the value given at construction, next to the connection string, since both describe the database being talked to. A settable property would let the limit change between calls on a shared instance, and an extra argument on `Execute` would push the decision back to each call and probably drag the `IDataProvider` contract along with it. Two further constructors, one public and one internal, leave the contract alone.

The existing constructors keep their signatures and bodies, and the new ones chain to them and only record the extra value. I prefer that to an optional parameter because code already compiled against the old constructors keeps binding to them. I know that `TaxonomyItemManagerDal` creates its provider from `RequestInformation.ConnectionString` alone; that call still compiles and still gets a provider without a timeout of its own. It has to opt in later if it wants a longer limit.

The field is a nullable int because zero already has a meaning in ADO.NET: wait without limit. Using zero for "not configured" would either take that choice away or silently remove the limit from every existing provider. With `null` as the unset state, `ApplyCommandTimeout` does not even read the command's timeout unless a value was supplied, so the old path stays as it is.

The harder question is which side wins when both the provider and the command have a view. A command that was deliberately given 300 seconds knows more about its query than the provider does, so overwriting it would be a regression in disguise. `IDbCommand` offers no flag for "was this set", only the number. I therefore treat 30, the ADO.NET default, as unset and leave any other value alone. The price is that a command explicitly set to 30 cannot be told apart from an untouched one and takes the provider's value. That is a limitation callers need to know about, so it belongs in the doc comments on the field and on the execute method.

Some values make this concrete. Take an untouched `SqlCommand` and a provider meant to allow 120 seconds. Today there is nowhere to put the 120, and the command runs with 30. With the new constructor, `commandTimeout` is 120, the command reports 30, the two conditions hold and the command runs with 120. If the command had been set to 300, the comparison with 30 fails and it stays at 300. With the one-argument constructor, `HasValue` is false and both commands keep 30 and 300, as they do now.

Negative values need a decision too. `SqlCommand` rejects a negative `CommandTimeout` itself, but only when it is assigned, which here would be at the first query and possibly far from the bad configuration. Checking in the constructors puts the `ArgumentOutOfRangeException` where the mistake is made. Both new constructors share `ValidateCommandTimeout`, so the rule cannot drift between them, and zero passes the check.

The timeout is applied inside the `using (dbCommand)` block, right after the connection is assigned and before it is opened. If a particular command implementation refuses the value, the command is still disposed and no connection has been opened for nothing. The assignment changes the caller's command object, but the provider already does that with `Connection` and disposes the command afterwards, so no caller can sensibly reuse it.

Tests can go through the internal constructor with a fake factory and a fake command. The fake command has to start at 30, because a mock that reports 0 by default would rightly be taken as having its own setting. The cases worth pinning are: 30 becomes 120 under a 120 provider, 300 stays 300, 30 becomes 0 under a zero provider, a provider without the option never assigns the timeout, and -1 throws from either new constructor. A check that the value is in place by the time the connection opens would guard the ordering as well.

@@ -14,6 +14,10 @@
         }
     }
 
+    /// <summary>
+    /// Executes commands against a SQL Server database, optionally with a command timeout
+    /// that applies to every command which does not bring its own.
+    /// </summary>
     internal class SqlDataProvider : IDataProvider
     {
         #region private fields
@@ -41,6 +45,17 @@
         /// </summary>
         private string connectionString;
 
+        /// <summary>
+        /// The timeout, in seconds, that ADO.NET gives a command when none is set.
+        /// </summary>
+        private const int AdoDefaultCommandTimeout = 30;
+
+        /// <summary>
+        /// The timeout, in seconds, for commands still at the ADO.NET default.
+        /// Zero means no limit; null leaves every command as it is.
+        /// </summary>
+        private int? commandTimeout;
+
         #endregion
 
         #region .ctor
@@ -50,10 +65,24 @@
             this.connectionString = connectionString;
         }
 
+        /// <param name="connectionString">The connection string</param>
+        /// <param name="commandTimeout">Command timeout in seconds, zero for no limit</param>
+        public SqlDataProvider(string connectionString, int commandTimeout)
+            : this(connectionString)
+        {
+            this.commandTimeout = ValidateCommandTimeout(commandTimeout);
+        }
+
         internal SqlDataProvider(IConnectionFactory connectionFactory, string connectionString)
         {
             this._connectionFactory = connectionFactory;
             this.connectionString = connectionString;
+        }
+
+        internal SqlDataProvider(IConnectionFactory connectionFactory, string connectionString, int commandTimeout)
+            : this(connectionFactory, connectionString)
+        {
+            this.commandTimeout = ValidateCommandTimeout(commandTimeout);
         }
 
         #endregion
@@ -62,6 +91,8 @@
 
         /// <summary>
         /// Executes the command and defers to the callBack to handle the result.
+        /// If the provider has a command timeout, it is used for a command whose own timeout
+        /// is the ADO.NET default of 30 seconds; any other value on the command is kept.
         /// </summary>
         /// <param name="dbCommand">Command to execute</param>
         /// <param name="callBack">A callback procedure to handle the result of the executed command, if successful</param>
@@ -72,6 +103,7 @@
                 using (dbCommand)
                 {
                     dbCommand.Connection = conn;
+                    ApplyCommandTimeout(dbCommand);
 
                     conn.Open();
 
@@ -85,5 +117,27 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static int ValidateCommandTimeout(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", "The command timeout must be zero or more seconds.");
+            }
+
+            return commandTimeout;
+        }
+
+        private void ApplyCommandTimeout(IDbCommand dbCommand)
+        {
+            if (this.commandTimeout.HasValue && dbCommand.CommandTimeout == AdoDefaultCommandTimeout)
+            {
+                dbCommand.CommandTimeout = this.commandTimeout.Value;
+            }
+        }
+
+        #endregion
     }
 }
